The shipment picker list can only be requested with both a start and an end date. When either one is null the request fails, so a client that wants everything outstanding up to today, or everything from a given day onwards, has to make up a far-off date itself, and each client may choose a different one. Please let GetShipmentPickerData accept null for the from date, the to date or both, meaning that the list has no limit on that side for any realistic shipment date. Requests that send two real dates must behave exactly as now, and a value that is neither null nor a date should still be rejected.

GetShipmentPickerData reads its arguments by position, and slots 2 and 3 carry the date range. Both are read with a direct `(DateTime)` cast on an object. Unboxing a null reference to a value type throws a NullReferenceException, so a null in either slot ends the request inside HandleException before any list can be built. The comment above the casts confirms that this is strict by design: slots 0 to 6 need exact types. There is simply no way to express a range with one side left open.

That matters for a picking list, because the natural question in a warehouse is often one-sided: what is still unpicked up to today, however old it is. At present the client must invent a start date that is early enough. If it guesses too late, old shipments drop out of the list without any sign that something is missing. Deciding what an open side means belongs in one place on the server, not in every caller.

Null is the obvious way to say it. It is a value that fails today, so no working request changes meaning, and the positions of all slots stay as they are. The same action already has a precedent, since a null picker in slot 7 becomes an empty string. Extra flags at the end of the list would also work, but they would make the positional contract longer and allow contradictions, such as a real date together with a flag that says to ignore it.

The service most likely takes two plain DateTime values, so I keep pFrom and pTo as DateTime and replace a null with a wide boundary, not a nullable type that would have to travel further down. The choice of boundary needs care. DateTime.MinValue lies below what a SQL Server datetime column can hold, which starts in 1753, and DateTime.MaxValue overflows as soon as anyone adds a day to it to include the last date. I have to assume either could happen behind the service, so I pick 1 January 1900 and 31 December 2999. Both are safe on those counts and lie well outside any real shipment date.

Take a request with null in slot 2 and 15 March 2024 in slot 3. Under the present lines the cast for pFrom throws and the caller gets whatever HandleException makes of a NullReferenceException. Under the new lines pFrom becomes 1 January 1900 and pTo stays 15 March 2024. With 1 March 2024 and 15 March 2024 in the two slots, both versions produce exactly those two values, because a non-null value still goes through the same cast.

Wrong types keep failing as before. A date sent as a string that arrives as a string still throws an InvalidCastException, since the new helper only treats null specially. I deliberately do not switch to Convert.ToDateTime, although MarkAsShipped uses it: it turns a null object into DateTime.MinValue, which is the unsafe boundary described above, and it would widen the accepted input beyond what is wanted. The list must also still contain both slots; an open side is a null in its position, not a shorter list.

Two consequences deserve attention. An open side can return many more rows than a narrow range, which is what the caller asks for, but it is worth checking on a large company. Also, a shipment with no date at all is probably still excluded by a range comparison, so leaving both sides open means any date and not necessarily every row. The comments need to follow: the file header should mention the option, the slot comment should no longer claim that every early slot needs an exact type, and the remark in MarkAsShipped that contrasts its parsing with the DateTime casts should describe the new rule.

Tests should pin down four combinations: both dates given, only the start null, only the end null, and both null, checking the two values that reach the service each time. One more case should send text in a date slot and confirm that it is still refused, so that the tolerance for null does not quietly grow into general parsing.

@@ -1,8 +1,9 @@
 /*
  * Handles shipment picking with one ShipmentPickerService created in the constructor.
  * GetShipmentPickerData lists rows filtered by company, date range, picker, routing document and
- * flags. MarkAsShipped passes a list of pick entities, together with a company, document number,
- * user and date, to the service. Both actions read positional values from an ArrayList.
+ * flags. Either end of the date range may be null, which leaves the list open on that side.
+ * MarkAsShipped passes a list of pick entities, together with a company, document number, user and
+ * date, to the service. Both actions read positional values from an ArrayList.
  */
 using Newtonsoft.Json;
 using Palladium.BusinessService.Warehouse;
@@ -18,6 +19,12 @@
 {
     public class ShipmentPickerController : Common.ApiController
     {
+        // Boundaries used when a caller leaves one side of the date range open. They are kept well
+        // inside DateTime.MinValue and DateTime.MaxValue, so that they fit a SQL Server datetime
+        // and still allow date arithmetic.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2999, 12, 31);
+
         private readonly ShipmentPickerService _shipmentPickerService;
 
         public ShipmentPickerController()
@@ -30,13 +37,15 @@
         {
             return HandleException(() =>
             {
-                // Slots 0 to 6 use direct casts and need exact types: string, bool or DateTime.
+                // Slots 0 to 6 need exact types: string, bool or DateTime. The date slots 2 and 3
+                // may also be null: a null from date lists from the earliest shipment onwards, and
+                // a null to date lists without an upper limit.
                 // Slots 7 and 8 go through Convert, so a null picker becomes an empty string and a
                 // null swo becomes false.
                 string pCompanyCode = (string)paramList[0];
                 bool pUnpicked = (bool)paramList[1];
-                DateTime pFrom = (DateTime)paramList[2];
-                DateTime pTo = (DateTime)paramList[3];
+                DateTime pFrom = GetRangeBoundary(paramList[2], OpenRangeStart);
+                DateTime pTo = GetRangeBoundary(paramList[3], OpenRangeEnd);
                 bool pByPicker = (bool)paramList[4];
                 bool pByRouting = (bool)paramList[5];
                 string pRoutDoc = (string)paramList[6];
@@ -59,12 +68,29 @@
                 string pCompanyCode = (string)paramList[1];
                 string pShipDocNumber = (string)paramList[2];
                 string pUser = (string)paramList[3];
-                // Convert.ToDateTime also parses a date string, unlike the DateTime casts in
-                // GetShipmentPickerData.
+                // Convert.ToDateTime also parses a date string, unlike the date slots in
+                // GetShipmentPickerData, which take only a DateTime or null.
                 DateTime pUpdateDate = Convert.ToDateTime(paramList[4]);
 
                 return _shipmentPickerService.MarkAsShipped(shipmentShipItems, pCompanyCode, pShipDocNumber, pUser, pUpdateDate);
             });
         }
+
+        /// <summary>
+        /// Reads one end of the shipment date range.
+        /// </summary>
+        /// <param name="value">The slot value: a DateTime, or null to leave this side open.</param>
+        /// <param name="openBoundary">The date that stands for an open side.</param>
+        /// <returns>The given date, or the open boundary when the slot is null.</returns>
+        private static DateTime GetRangeBoundary(object value, DateTime openBoundary)
+        {
+            if (value == null)
+            {
+                return openBoundary;
+            }
+
+            // Any other type still fails here, as the range must not be guessed from bad input.
+            return (DateTime)value;
+        }
     }
 }
